The price list can only hang down from its anchor point or sit entirely above it. Neither suits a paint row near the middle of the screen, where a long list runs far to one side. SetPostion should also accept type 2, which centres the list vertically on the point whatever the number of options. Closing must put the anchor back. Types 0 and 1 must behave as they do now.

SetPostion takes a type, but only the value 1 means anything to it. In that case it raises the anchor's local y by the row count times mItemH plus 30, then copies the anchor's world x and y to the panel. Any other type leaves the anchor alone, so the panel lands on the point itself. With three rows, type 1 gives a shift of 150, as the comment there says, which makes a row 40 high. Type 0 gives no shift, and today type 2 gives none either, so nobody can ask for a placement between the two.

Centring fits the existing scheme, because it is just another upward shift: half the list height. This relies on the panel drawing its rows downwards from its own origin, which the type 1 shift already implies, since it lifts by the full height plus a gap. For three rows the type 2 shift is 60, so the list spans from 60 above the original point to 60 below it. For one row it is 20. I leave out the 30 gap, because it only serves to clear the point when the list sits above it, and in a centred list it would push everything off centre.

The part that needs care is Close, which repeats the type 1 formula to undo the shift. If I added a second formula to both methods, the two copies could drift apart, and then the anchor would creep a little each time the list opens and closes. I would rather compute the distance in one private method from mType and the row count, and have SetPostion add it and Close subtract it. Storing the applied distance in a field would also work, but it adds state alongside mType, and Close already runs its reversal before it clears the list, so the count still matches.

PriceItem passes 1 and 0, and both keep their results: 150 for three rows with type 1, and no movement for type 0. I keep the write to the anchor conditional on a nonzero shift, so type 0 still does not assign its position. Unknown types also fall through to zero, as they do now. An empty list with type 1 still shifts by 30, while with type 2 it shifts by nothing, which is the right centre for a list with no height. The summary on SetPostion names only type 1 as depending on the row count, so it has to cover type 2 as well, and it is the natural place to say what each value means.

A test should open three rows with type 2, check that the anchor's local y rises by 60, then close and check that it is back where it started. An odd and an even row count are both worth trying, along with the same round trip for type 1 at 150 and a check that type 0 never moves the anchor. Whether the anchor and the panel share the same scale still has to be checked in the scene, since the shift is in the anchor's local units; type 1 already depends on that.

@@ -102,7 +102,29 @@
         }
 
         /// <summary>
-        /// Must run after InitAllPriceItem, because the type 1 shift uses the current row count.
+        /// Distance the anchor is raised by for the current type and row count. SetPostion adds it
+        /// and Close takes it off again.
+        /// </summary>
+        private float GetAnchorShift()
+        {
+            float height = sPanitPriceList.Count * mItemH;
+            switch (mType)
+            {
+                case 1:
+                    // The list height plus 30. For example, 3 rows raise the anchor by 150.
+                    return height + 30;
+                case 2:
+                    // Half the list height. For example, 3 rows raise the anchor by 60.
+                    return height / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Type 0 hangs the list down from the point, type 1 puts it above the point and type 2
+        /// centres it vertically on the point. Must run after InitAllPriceItem, because the type 1
+        /// and type 2 shifts use the current row count.
         /// </summary>
         public void SetPostion(GameObject pos, int type)
         {
@@ -110,11 +132,10 @@
             sOpen = true;
             mType = type;
             Vector3 v = mPostion.transform.localPosition;
-            if (mType == 1)
+            float shift = GetAnchorShift();
+            if (shift != 0)
             {
-                // Type 1 moves the anchor up by the list height plus 30. For example, 3 rows raise
-                // it by 150.
-                v.y += sPanitPriceList.Count * mItemH + 30;
+                v.y += shift;
                 mPostion.transform.localPosition = v;
             }
             Vector3 postion = gameObject.transform.position;
@@ -131,10 +152,11 @@
             sOpen = false;
             // Reverses the SetPostion shift; this has to happen before the list is cleared, so the
             // same row count is used.
-            if (mType == 1)
+            float shift = GetAnchorShift();
+            if (shift != 0)
             {
                 Vector3 v = mPostion.transform.localPosition;
-                v.y -= sPanitPriceList.Count * mItemH + 30;
+                v.y -= shift;
                 mPostion.transform.localPosition = v;
             }
             for (int i = 0; i < sPanitPriceList.Count; i++)
